The account printout always puts both slashes into the account number, even when the parts after them are blank. An account with only its first part prints as that part followed by two stray slashes, and a record with no account at all still prints two slashes. Please print a slash only when a later part of the number is filled in, and treat a part made only of spaces as blank. When the middle part is blank but the last is filled, both slashes must stay. Column positions, reading back and the sixteen-entry input must not change.

Generate writes the account number in row 0 as five separate fields. The three parts come from data[4], data[5] and data[6] and are centred in widths of 3, 4 and 7 at columns 74, 78 and 83. Between them stand two literal slashes at columns 77 and 82. Those two TextField calls take a constant and depend on nothing in the record, so the separators appear whether or not there is anything to separate.

That is harmless when all three parts are filled, but misleading otherwise. With data[4] as "201" and blank strings in data[5] and data[6], the present lines put 201 at columns 74 to 76, a slash at 77, four blank columns, and another slash at 82. The reader sees a number that looks unfinished, as if two parts had failed to print. With all three parts blank, two isolated slashes stand in an otherwise empty account field.

The rule I want is that a slash belongs to what follows it. The slash at column 77 is printed when the middle or the last part holds text, and the slash at column 82 is printed only when the last part does. For "201" with two blank parts, the new lines give just 201 in columns 74 to 76. For "201", "1" and a blank last part, they give 201, the slash at 77 and the centred 1, with column 82 left empty. A fully filled number prints exactly the five fields it prints now.

The case that needs care is a blank middle part with a filled last part, for example "201", "" and "15". A simpler rule that ties each slash to the part directly after it would drop the slash at 77 and keep the one at 82, and the number would then appear to have only two parts. Testing both later parts for the first slash keeps 201, both slashes and 15, as today. A blank first part does not matter to the rule: if a later part is filled, the slash before it still shows that something is missing in front.

Blank has to include strings made only of spaces. The values probably come from fixed-width account fields, so a part that nobody filled in may well arrive padded rather than empty. Comparing with an empty string alone would leave the stray slashes in place for such records. The check therefore trims before it looks at the length, and it counts a null entry as having no text. The text handed to TextField is still the untrimmed value, so the content and centring of the parts do not change.

I considered making this a switch on the form, but it would not fit how the form is used. The parent appends the block by its type together with an object array, so a property set on some other instance would probably never reach the one that prints. An extra array entry could carry the choice, but then every caller would have to opt in to get rid of separators that separate nothing. Applying the rule always is simpler, and the array keeps its sixteen entries. The visible consequence is that printouts with incomplete account numbers look different from before, which is the purpose of the change.

I move the five account fields into a private GenerateAccount method instead of placing two conditions in the middle of Generate. Generate then stays a flat list of fields, and the rule has one place where it can be explained. The call sits where the five fields were, so they are still written after data[3] and before data[7]. The casts stay in the call, so an account entry that is not a string still fails the cast.

Reading back needs no new code. The comment on Read lists the eight positions it takes, and neither slash is among them. The parts keep their columns, so the rule in the header that Generate and Read must agree on positions still holds. I do want the comments to say this, because someone who later decides to read the number as one string would otherwise assume the slashes are always there. The comment on Generate also has to change, since it promises slashes at columns 77 and 82 without any condition.

A test should pin down the contents of columns 77 and 82 for the combinations of filled and blank later parts: both filled, only the middle, only the last, and neither. One of the blank values should consist of spaces, and one record should have no account at all. It should also check that the three parts stay at columns 74, 78 and 83 in every case, because that is what reading back relies on.

@@ -2,7 +2,9 @@
  * Lays out one three-row text block of the account printout from an array of sixteen strings, and
  * reads the account fields back into the parent's table and views. Generate and Read use the same
  * positions, so a field moved in one must be moved in the other. Read dereferences parent, so it
- * needs an instance built with the second constructor.
+ * needs an instance built with the second constructor. The slashes inside the account number are
+ * printed only as far as the number is filled in, so nothing that reads the block may count on
+ * finding them.
  */
 using System.Windows.Forms;
 using LannoDex;
@@ -40,7 +42,8 @@
         /// <summary>
         /// data must hold at least sixteen entries, and any entry that is not a string fails the
         /// cast. Indexes 4, 5 and 6 form an account number printed centred in 3, 4 and 7
-        /// characters, with slashes at columns 77 and 82.
+        /// characters. GenerateAccount writes them, with a slash at columns 77 and 82 where a
+        /// later part is filled in.
         /// </summary>
         protected override void Generate(OutputRecord record) {
             object[] data = (object[]) record.Data;
@@ -48,11 +51,7 @@
             TextField(8, 0, 30, 1, (string) data[1]);
             TextField(39, 0, 30, 1, (string) data[2]);
             TextField(70, 0, 3, 1, (string) data[3]);
-            TextField(74, 0, 3, 1, (string) data[4], HorizontalAlign.Center);
-            TextField(77, 0, 1, 1, "/");
-            TextField(78, 0, 4, 1, (string) data[5], HorizontalAlign.Center);
-            TextField(82, 0, 1, 1, "/");
-            TextField(83, 0, 7, 1, (string) data[6], HorizontalAlign.Center);
+            GenerateAccount((string) data[4], (string) data[5], (string) data[6]);
             TextField(91, 0, 30, 1, (string) data[7]);
             TextField(122, 0, 70, 1, (string) data[8]);
             TextField(74, 1, 11, 1, (string) data[9]);
@@ -65,10 +64,40 @@
         }
     
         /// <summary>
+        /// Writes the three account parts in row 0 and the slashes between them. A slash is printed
+        /// only when some part to its right holds text, so a number that stops early has no
+        /// trailing slashes. When only the middle part is blank both slashes stay, so that the last
+        /// part cannot be taken for the middle one. The parts keep their columns in every case.
+        /// </summary>
+        private void GenerateAccount(string synt, string subs, string anal) {
+            bool hasAnal = HasText(anal);
+            bool hasSubsOrAnal = hasAnal || HasText(subs);
+    
+            TextField(74, 0, 3, 1, synt, HorizontalAlign.Center);
+            if (hasSubsOrAnal) {
+                TextField(77, 0, 1, 1, "/");
+            }
+            TextField(78, 0, 4, 1, subs, HorizontalAlign.Center);
+            if (hasAnal) {
+                TextField(82, 0, 1, 1, "/");
+            }
+            TextField(83, 0, 7, 1, anal, HorizontalAlign.Center);
+        }
+    
+        /// <summary>
+        /// True when text holds anything besides white space; a part padded with spaces counts as
+        /// blank.
+        /// </summary>
+        private static bool HasText(string text) {
+            return text != null && text.Trim().Length > 0;
+        }
+    
+        /// <summary>
         /// Only eight of the positions Generate writes are read back: the three account parts, the
         /// account names at column 91 on each row, the group symbol and the event symbol. The names
         /// and symbols pass through Language.ValStr with each target's format, while the account
-        /// parts are stored as raw text.
+        /// parts are stored as raw text. The slash columns 77 and 82 are not read, so it makes no
+        /// difference here whether Generate printed them.
         /// </summary>
         public override void Read() {
             parent.tableStanKoszMPK.MPK1.Konto_synt__String = TextRead(74, 0, 3, 1);
